The rules for how these classes map to XML are scattered over individual members, and some are stated twice. The comment on one list also speaks for lists in other classes, and the panel properties kept out of the XML are explained both at the top of the file and again on each property. Species on Material takes far more code than its behaviour needs, and two imports serve nothing. Shared rules should be stated once, and the rest should read as plain data. The public members and the XML read and written must stay exactly the same.

The classes here are plain data for XmlSerializer, so what a maintainer needs from this file is the shape of the document and the few rules that shape it. Today those rules are spread out. The comment above Levels in Job explains that XmlElement on a list puts each item directly under its parent, and then adds that Bundles and Panels follow the same pattern. Someone who starts at either of those lists has no hint that the explanation sits in another class.

The same thing happens in Panel. The comment above SubAssemblies explains what IsNullable = true does to a null entry and says that it also holds for Boards and Sheets below. The two members marked XmlIgnore are worse, because the fact is told three times: the opening comment of the file says that two panel properties are empty after deserializing, the comment on Level says it again, and the comment on ParsedFrame says it once more in other words. If one of them changes, two other texts have to follow.

The point lists show a real cost of this scattering. In Board, BottomView and ElevationView carry no attribute, and the comment only says that they get a wrapper and that items are named Point. In Sheet, the same two names carry XmlArrayItem with IsNullable = false. The difference is how a null item is written, but neither comment mentions the other class, so a reader has to discover the contrast alone. One paragraph that covers both classes can state it directly.

The only logic in these places is in Material. Species has a private field _species, a getter that returns it and a setter that assigns it, which is exactly what an auto-property does. SpeciesSpecified wraps one expression in a full getter block. Around it stand two comments in two languages that explain parts of the same behaviour: one says that false suppresses the property, the other says that an empty string counts like null.

I therefore collect the shared rules in the comment at the top, which already describes the nesting and already mentions the ignored properties. It is the natural place, because the rules cross class boundaries. There I cover four things: child lists without a wrapper, null items in child lists, point lists, and the members outside the XML. The comments on Levels, SubAssemblies, Level, ParsedFrame and the two BottomView lists then repeat nothing new and can go.

There is a price for that: an editor no longer shows those texts when someone hovers over the members. I accept it, because most of them describe the serializer and not the meaning of the value, and the attributes themselves remain on the members. The one warning that matters at run time, that Level and ParsedFrame are null after deserializing until other code sets them, stays in the file and is still stated in full, together with the reason that ignoring Level avoids a cycle.

The rule about Species belongs to one member only, so I keep it there and do not move it to the top. I merge the two comments into one summary on SpeciesSpecified. It should say that XmlSerializer finds the property by its name, because nothing in the code calls it for that purpose, and a property that looks unused is easily deleted. It should also keep the point that an empty string produces no element.

In code, Species becomes an auto-property and SpeciesSpecified becomes an expression-bodied property that tests Species. The attribute on Species is written with its full namespace although the file imports System.Xml.Serialization, so the short form is enough. IsNullable = true has to stay. It looks redundant for writing, since a null Species is suppressed anyway, but it governs how an element marked xsi:nil is read, and dropping it could turn null into an empty string.

Two values show that nothing moves. With Species set to "", the present setter stores it in _species, string.IsNullOrEmpty returns true, SpeciesSpecified is false and no element is written. With the auto-property, SpeciesSpecified tests the same "" and is again false. With Species set to "Pine", string.IsNullOrEmpty returns false both before and after, SpeciesSpecified is true, and the element is written with that text. A null Species behaves like "" in both forms.

The more obvious duplication is between Board and Sheet, which both have Material, PartIndex, BottomView and ElevationView. A common base class is tempting, but I decide against it. XmlSerializer writes the members of a base class before those of the derived class, so moving members up can change the order of elements in the output. Whatever reads these documents probably includes software outside this program, and I do not want to find out whether it depends on that order.

A base class would also have to choose a single attribute for the point lists. Board relies on the default, under which a null Point is written as an element marked xsi:nil, while Sheet switches that off. Merging them would alter one of the two. So the repeated declarations are partly a description of two different formats, and I leave them as they are. Stating the contrast in the opening comment is the useful part of what a merge would have offered.

The imports of System.Dynamic and System.Text.Json.Serialization also go. The classes are mapped with attributes from System.Xml.Serialization, and no member needs a dynamic object or a JSON attribute. The JSON import is mildly misleading as well, because it suggests that these types have a second serialized form that someone must keep in step. The compiler settles whether anything still needs either import.

For callers nothing changes. The code that builds boards creates a Board and assigns ElevationView and BottomView directly, and both keep their names, their type List<Point> and their setters. Species keeps its public getter and setter, and SpeciesSpecified stays read-only. Only the private field disappears, and no other class can reach it by normal means. The order in which the public members are declared is also untouched, which matters because the serializer follows it.

A test should pin down the XML and not the property syntax. It should serialize a Material with Species null, "" and "Pine", and expect an element only for the last. It should read an element marked xsi:nil and expect null. For the claims in the opening comment, a null Point in a Board list and in a Sheet list is worth a case each, since that contrast is the easiest to break. Finally, a Panel with Level set should serialize without an error and come back with Level null.

@@ -2,12 +2,25 @@
  * Plain data classes that XmlSerializer maps onto a nested job document. The root holds one Job, a
  * job holds levels, a level holds bundles and a bundle holds panels. Each panel may carry
  * sub-assemblies, boards and sheets, and boards and sheets each carry a material and point lists.
- * Two panel properties are excluded from XML, so they are empty after deserializing until other
- * code fills them.
+ *
+ * Rules of the XML mapping that several members share:
+ *
+ * Child lists: XmlElement on Levels, Bundles, Panels, SubAssemblies, Boards and Sheets makes each
+ * item a direct child of the owning element, with no wrapping collection element.
+ *
+ * Null items in child lists: the lists of a Panel set IsNullable = true, so a null item is written
+ * as an element marked xsi:nil. The other child lists drop a null item.
+ *
+ * Point lists: BottomView and ElevationView are written inside a wrapper element named after the
+ * property, and each item element is named Point. In a Board they carry no attribute, so the item
+ * name comes from the type and a null item is written as an element marked xsi:nil. In a Sheet
+ * they set IsNullable = false, so a null item is not written as an xsi:nil element.
+ *
+ * Members outside the XML: Level and ParsedFrame of a Panel are marked XmlIgnore, so they are
+ * never read or written and stay null after deserializing until other code sets them. Ignoring
+ * Level also keeps the Level-to-Panel link from becoming a cycle when serializing.
  */
 using System.Collections.Generic;
-using System.Dynamic;
-using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
 namespace LanmeNo.CncWood.BuisnessLogic.CncDataFormat.Implementations.iN4HornetSaw.DTO
@@ -25,10 +38,6 @@
     {
         public string JobID { get; set; }
 
-        /// <summary>
-        /// XmlElement on a list makes each Level a direct child of Job with no wrapping collection
-        /// element; Bundles and Panels follow the same pattern.
-        /// </summary>
         [XmlElement("Level")]
         public List<Level> Levels { get; set; }
 
@@ -70,10 +79,7 @@
         public string Category { get; set; }
         public string OnScreenInstruction { get; set; }
         public string BoardFeet { get; set; }
-        /// <summary>
-        /// IsNullable = true lets a null entry in this list be written as an element marked xsi:nil
-        /// instead of being dropped; the same holds for Boards and Sheets below.
-        /// </summary>
+
         [XmlElement("SubAssembly", IsNullable = true)]
         public List<SubAssembly> SubAssemblies { get; set; }
 
@@ -83,17 +89,9 @@
         [XmlElement("Sheet", IsNullable = true)]
         public List<Sheet> Sheets { get; set; }
 
-        /// <summary>
-        /// Not read from XML, so this stays null after deserializing until code sets it; ignoring
-        /// it also keeps the Level-to-Panel link from becoming a cycle when serializing.
-        /// </summary>
         [XmlIgnore]
         public Level Level {get; set;}
 
-        /// <summary>
-        /// Also ignored by XmlSerializer, so it is never read or written as XML and must be filled
-        /// in separately.
-        /// </summary>
         [XmlIgnore]
         public LanmeNo.CncWood.Service.Frame.LayeredFrame.Parsed.IParsedHost ParsedFrame {get;set;}
     }
@@ -121,10 +119,6 @@
         public string FamilyMemberName { get; set; }
         public Material Material { get; set; }
         public int PartIndex { get; set; }
-        /// <summary>
-        /// With no attribute, these lists are written inside a BottomView or ElevationView wrapper,
-        /// and each item element is named Point after its type.
-        /// </summary>
         public List<Point> BottomView { get; set; }
         public List<Point> ElevationView { get; set; }
         public double StartAngle { get; set; }
@@ -136,26 +130,21 @@
 
     public class Material
     {
-        private string _species;
         public int MaterialIDRef { get; set; }
         public string Description { get; set; }
         public string Grade { get; set; }
 
-        [System.Xml.Serialization.XmlElement(IsNullable=true)]
-        public string Species 
-        { 
-            get => _species;
-            set => _species = value;
-        }
+        [XmlElement(IsNullable = true)]
+        public string Species { get; set; }
 
-        // Вернет false - значит свойство не будет сериализовано
+        /// <summary>
+        /// XmlSerializer finds this property by its name and writes Species only when it is true.
+        /// An empty string counts the same as null here, so a Species of "" produces no element at
+        /// all rather than an empty one.
+        /// </summary>
         [XmlIgnore]
-        public bool SpeciesSpecified 
-        { 
-            // An empty string counts the same as null here, so a Species of "" produces no element
-            // at all rather than an empty one.
-            get => !string.IsNullOrEmpty(_species);
-        }
+        public bool SpeciesSpecified => !string.IsNullOrEmpty(Species);
+
         public string Size { get; set; }
 
         public double ActualThickness { get; set; }
@@ -177,10 +166,6 @@
         public Material Material { get; set; }
         public int PartIndex { get; set; }
 
-        /// <summary>
-        /// Names each wrapped item Point; IsNullable = false means a null item is not written as an
-        /// xsi:nil element.
-        /// </summary>
         [XmlArrayItem("Point", IsNullable = false)]
         public List<Point> BottomView { get; set; }
 
